The Calendar converter says its values are dates compared in day units, but it does not treat them that way. ConvertFrom(null) returns DateTime.MinValue instead of null, despite its own comment. Any time of day that a parsed string, a DateTime or the calendar's SelectedDate carries reaches comparisons and day differences, so a value on the same day as a limit can compare as different. Tick values, which ConvertTo and CanConvertTo accept, make ConvertFrom return null. Every value should reduce to its calendar day, with null in and null out.

The converter declares one unit to be a day. The constructor sets OneMultiplier to TimeSpan.TicksPerDay and CSOneMultiplier to a day's milliseconds, and GetDifferenceUnitsLabel returns "Day". The class summary promises dates compared in day units. ConvertTo is the only path that lives up to this, because it formats with ShortDatePattern and so drops any time of day. Everything that feeds comparisons and differences keeps the full DateTime.

Take ConvertFrom first. It hands pValue straight to Convert.ToDateTime with the page's DateTimeFormatInfo, and the comment says that any parse failure, including a null value, gives null. For null that is not true. Convert.ToDateTime(object, IFormatProvider) returns DateTime.MinValue for a null argument and does not throw, so the catch never runs. A missing value therefore becomes the earliest possible date. It takes part in range and compare checks as a real date, where it should be recognised as "no value". An empty string does throw a FormatException and does give null, so the two "nothing" inputs disagree today.

ConvertFrom also keeps whatever time the input carries. A string such as "3/5/2024 14:30", or a DateTime that already has a time component, passes through unchanged. ConvertNativeToDouble then returns the raw Ticks of that DateTime. Dividing differences by TicksPerDay gives fractional days, and equality fails between two values on the same day. GetControlValue returns lControl.SelectedDate as it is. If the calendar's selected date carries a time, which probably depends on how the control was set, the same leak happens on the control side.

Here is an example. Suppose SelectedDate is 5 March 2024 at 09:00 and a condition's Minimum or comparison value is the string for 5 March 2024. ConvertFrom parses the string to midnight. ConvertNativeToDouble gives the control value nine hours more ticks than the limit, 0.375 days. An "equal to" comparison reports a mismatch, and a difference check sees 0.375 days where the user sees none. Once both sides are cut to the date, both are midnight on 5 March and the difference is exactly 0.

A third inconsistency concerns ticks. ConvertTo and CanConvertTo both accept an Int64 and treat it as ticks. ConvertFrom, given the same Int64, calls Convert.ToDateTime on it, and Int64's IConvertible implementation throws InvalidCastException for that. The catch then returns null. A value the converter claims it can format cannot be read back. I intend ConvertFrom to accept ticks too and return the date they fall on. This is a visible change for callers that pass an Int64, and the task names it.

The fix lives in one small private static helper that reduces a DateTime or a tick count to the start of its day. ConvertFrom, ConvertTo, GetControlValue and ConvertNativeToDouble all use it, so every path agrees on what "a day" is. I also considered fixing only ConvertNativeToDouble, since that is where the numbers are produced. But ConvertFrom and GetControlValue also return DateTime objects that other parts of the framework probably compare or display directly. Cutting the time at the point where values enter the converter keeps them honest everywhere, not only in the double conversion. I keep the truncation in ConvertNativeToDouble as well, so a DateTime that reaches it by another route is still measured in whole days.

In ConvertFrom, the null check goes before the try, so null returns null explicitly rather than relying on an exception that never comes. The Int64 branch goes inside the try, because new DateTime(long) throws ArgumentOutOfRangeException for ticks outside the valid range, and such input should give null like any other unconvertible value. The parse path keeps using Globals.Page.CultureInfo.DateTimeFormat as it does now and appends .Date to the result. DBNull and unparsable strings still end in the catch and give null. I rewrite the comment there, because its claim about null is only true once the explicit check exists.

ConvertTo must keep its present contract, so its comment stays true. A DateTime or Int64 is formatted with ShortDatePattern, and anything else fails the cast and throws. The helper does the Int64 test and otherwise unboxes to DateTime, so the exceptions stay the same. A foreign type still gives InvalidCastException, null still fails when unboxed, and out-of-range ticks still throw from the DateTime constructor. Taking the date before formatting changes no output, because the short date pattern prints no time anyway. ConvertTo only goes through the helper so the two conversions share one definition.

In GetControlValue, IsEmpty still gives null, and otherwise the selected date goes through the helper. I pass SelectedDate through the helper rather than writing .Date on it, so this line does not depend on the exact declared type of the property beyond its boxing to a DateTime. TransferPropertiesFromControl needs nothing, because it writes MinDate and MaxDate through ConvertTo, which already yields date-only text.

On the edge cases: DateTime.MinValue.Date is itself, so nothing is lost at the bottom of the range. DateTime.MaxValue.Date is midnight of its last day, still valid. A DateTime's Kind is kept by .Date, so local and UTC values are not shifted, only cut. Ticks of zero map to DateTime.MinValue. Negative ticks give null from ConvertFrom and keep throwing from ConvertTo, as today. The client-side multiplier and rounding registration in AddCultureProperties are untouched. The client parses short-date strings and never sees a time, so the server now matches it rather than the other way around.

A test should pin down several results. ConvertFrom(null) returns null, not DateTime.MinValue. ConvertFrom of a date-and-time string returns midnight of that date. ConvertFrom of an Int64 returns the date those ticks fall on, and ConvertFrom of negative ticks returns null. ConvertNativeToDouble of two DateTime values on the same day but at different hours returns equal numbers. ConvertTo of an unsupported type still throws InvalidCastException. GetControlValue on an empty calendar still returns null, and on a calendar whose SelectedDate has a time it returns that date at midnight.

@@ -9,6 +9,7 @@
 {
    /// <summary>
    /// Converter for the Calendar control; values are dates compared in day units.
+   /// Any time of day is dropped, so that two values on the same day are equal.
    /// </summary>
    public class CalendarDESTypeConverter : DESTypeConverter
    {
@@ -33,11 +34,18 @@
 
       public override object ConvertFrom(object pValue)
       {
+         // A missing value gives null. Convert.ToDateTime would turn null into DateTime.MinValue.
+         if (pValue == null)
+            return null;
          try
          {
+            // Ticks are accepted here as they are by ConvertTo. Ticks out of range throw and give null.
+            if (pValue is Int64)
+               return ToDay(pValue);
+
             DateTimeFormatInfo lDateFormat = Globals.Page.CultureInfo.DateTimeFormat;
-            // Any parse failure, including a null value, gives null.
-            return Convert.ToDateTime(pValue, lDateFormat);
+            // Any parse failure gives null. Only the date is kept, since values are compared in days.
+            return Convert.ToDateTime(pValue, lDateFormat).Date;
 
          }
          catch (System.Exception ex)
@@ -51,13 +59,19 @@
       {
          DateTimeFormatInfo lDateFormat = Globals.GetDESPage().CultureInfo.DateTimeFormat;
          // Ticks and DateTime values are accepted; any other type fails the cast and throws.
+         return ToDay(pValue).ToString(lDateFormat.ShortDatePattern);
+      }
+
+      /// <summary>
+      /// Reduces a DateTime or a tick count to the start of its day, so that values compare in whole days.
+      /// </summary>
+      /// <param name="pValue">A DateTime, or an Int64 holding ticks. Any other type fails the cast and throws.</param>
+      /// <returns>The date part as a DateTime.</returns>
+      private static DateTime ToDay(object pValue)
+      {
          if (pValue is Int64)
-         {
-            DateTime lDateTime = new DateTime((long)pValue);
-            return lDateTime.ToString(lDateFormat.ShortDatePattern);
-         }
-         else
-            return ((DateTime)pValue).ToString(lDateFormat.ShortDatePattern);
+            return new DateTime((long)pValue).Date;
+         return ((DateTime)pValue).Date;
       }
 
       public override bool CanConvertTo(object pValue)
@@ -107,7 +121,7 @@
          if (lControl.IsEmpty)
             return null;
          else
-            return lControl.SelectedDate;
+            return ToDay(lControl.SelectedDate);  // any time of day on the selection is dropped
       }
 
       /// <summary>
@@ -146,8 +160,9 @@
       /// <returns></returns>
       public override double ConvertNativeToDouble(object pValue)
       {
+         // Only the date counts, so that differences come out in whole days.
          if (pValue is System.DateTime)
-            return ((double)((DateTime)pValue).Ticks);
+            return ((double)ToDay(pValue).Ticks);
 
          return base.ConvertNativeToDouble(pValue);
       }
